The jsonblob helper can read a stored document and overwrite one by id, but it cannot create a document. Any id it works with has to be made somewhere else first, so the app cannot set up a fresh record, for example a new save slot or a test fixture, on its own.

I want the helper to store a JSON string as a new document and hand back the id the service assigns. That id must work with the existing read and replace calls. A failed request, or a response that carries no id, must fail loudly rather than return an unusable value. Existing read and replace behaviour must not change.

Today the class has two operations, and both take an id. GetAndDeserialize issues a GET against jsonGet(id). It returns default when the result is not Success or the body is empty. UpdateJson builds a PUT against jsonUpdatePut(id), attaches the JSON as a raw UTF-8 upload with Content-Type and Accept set to application/json, and waits through Web.AwaitAsyncOpWithProgressAsync. It throws on any non-Success result and otherwise returns Success. Neither can bring a new document into being, so the only ids this code ever sees come from outside it. That is the gap.

On this service, creating a document means a POST to the collection path, which is the blob path without an id. The new id comes back in the Location response header rather than in a body. So the new operation needs three things: a URL without an id, the same JSON upload that UpdateJson already builds, and a way to read the id out of Location.

The upload setup in UpdateJson is five lines: construct the request, encode the body, set the upload handler and set two headers. Copying those into a second method would leave two places to keep in step whenever a header changes. I would rather lift them into one private builder that takes the URL, the method and the json and returns the request, with ownership and disposal left to the caller. UpdateJson then shrinks to a single using line that calls the builder with jsonUpdatePut(id) and "PUT". Everything after that line in UpdateJson stays as it is: the send, the progress name built from the first five characters, the throw with request.error and the "JsonBlob upload complete!" log. Its callers therefore get exactly what they get now, and the PUT of {"version":"9.9","downloadLinks":[]} to "rec" still returns Success. The stray whitespace-only line after the old constructor goes away with the block it sat in.

The create URL gets its own public helper next to jsonGet and jsonUpdatePut. It is built from jsonGate and "/api/jsonBlob" with no trailing slash and no id, so it reads the same way as the other two and a future change of gate carries through. The file's opening comment lists what each member does, so it has to mention the new operation and the new URL too. Otherwise the sentence that names the methods becomes incomplete.

The create method mirrors UpdateJson's shape and signature apart from the id. It takes json, a token and an optional progress callback. It sends through the shared builder with "POST" and awaits through the same progress helper. The progress name is "JsonBlob new " plus the same five-character preview, with the same Math.Min guard. A non-Success result throws new Exception(request.error), exactly as UpdateJson does, so callers handle both write paths the same way. The return value is the id string, because that is the only thing a caller needs afterwards.

Reading the id is the part with edge cases. The Location value may be absolute or relative, so I take the last path segment. I also drop anything from a '?' onward and trim trailing slashes before splitting. A header of "/api/jsonBlob/5f1e2d" gives "5f1e2d". A header of "/api/jsonBlob/5f1e2d/" also gives "5f1e2d" after the trim. A bare value with no slash is returned whole.

If the header is missing or empty, the helper returns null, and the create method throws "JsonBlob create returned no blob id" instead of returning null. Returning null would hand a caller an id that silently produces a GET to a bare collection path later, which is much harder to trace than an immediate failure. This differs on purpose from GetAndDeserialize, where default is a meaningful "nothing stored" answer.

One thing still has to be checked. The request is built without a download handler, as the PUT is today, so the response body is never read. That is fine here because the id comes from a header, which GetResponseHeader reads without any handler. I do not try to also parse a body for the id. The header is what the service documents, and reading one source keeps the failure rule simple.

Tests should pin down several cases. A create against a stubbed response with a Location of "/api/jsonBlob/abc" returns "abc". A trailing slash or a query string still yields "abc". A Success response with no Location throws. A failed request throws with the request error. The existing UpdateJson assertion should keep passing unchanged, which guards the refactor of the shared builder. It is also worth one case showing that the id returned by create round-trips through GetAndDeserialize.

@@ -1,6 +1,7 @@
 /*
- * Reads and replaces JSON documents stored on jsonblob.com by id. GetAndDeserialize sends a GET
- * and deserializes the body, and UpdateJson sends the JSON as a raw UTF-8 PUT body. jsonGet and
+ * Creates, reads and replaces JSON documents stored on jsonblob.com. GetAndDeserialize sends a GET
+ * and deserializes the body, UpdateJson sends the JSON as a raw UTF-8 PUT body, and CreateJson
+ * POSTs it to jsonCreatePost and returns the id taken from the Location header. jsonGet and
  * jsonUpdatePut build the same URL; only the HTTP method differs.
  */
 using System;
@@ -18,6 +19,7 @@
         public static string jsonGate => "https://jsonblob.com";
         public static string jsonGet(string id) => jsonGate + "/api/jsonBlob/" + id;
         public static string jsonUpdatePut(string id) => jsonGate + "/api/jsonBlob/" + id;
+        public static string jsonCreatePost => jsonGate + "/api/jsonBlob";
 
         /// <summary>
         /// Returns default(TResponse) when the request fails (an HTTP error or no connection) or the
@@ -49,16 +51,24 @@
         }
 
 
-        public static async UniTask<UnityWebRequest.Result> UpdateJson(string json, string id, CancellationToken token,
-            Action<ProgressUpdateData> onProgressUpdateCallback = null)
+        /// <summary>
+        /// Builds a request that sends json as a raw UTF-8 body with JSON content headers. The
+        /// caller owns the request and disposes it.
+        /// </summary>
+        private static UnityWebRequest BuildJsonRequest(string url, string method, string json)
         {
-            using UnityWebRequest request = new UnityWebRequest(jsonUpdatePut(id), "PUT");
-    
-
+            var request = new UnityWebRequest(url, method);
             byte[] bodyRaw = new UTF8Encoding().GetBytes(json);
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("Accept", "application/json");
+            return request;
+        }
+
+        public static async UniTask<UnityWebRequest.Result> UpdateJson(string json, string id, CancellationToken token,
+            Action<ProgressUpdateData> onProgressUpdateCallback = null)
+        {
+            using UnityWebRequest request = BuildJsonRequest(jsonUpdatePut(id), "PUT", json);
             var asyncRequest = request.SendWebRequest();
             // The progress name shows at most the first five characters; Math.Min keeps Substring
             // in range, so "{}" is used whole.
@@ -72,5 +82,45 @@
             Debug.Log("JsonBlob upload complete!" + request.result);
             return request.result;
         }
+
+        /// <summary>
+        /// Stores json as a new document and returns its id, usable with GetAndDeserialize and
+        /// UpdateJson. Throws when the request fails or the response carries no Location id.
+        /// </summary>
+        public static async UniTask<string> CreateJson(string json, CancellationToken token,
+            Action<ProgressUpdateData> onProgressUpdateCallback = null)
+        {
+            using UnityWebRequest request = BuildJsonRequest(jsonCreatePost, "POST", json);
+            var asyncRequest = request.SendWebRequest();
+            await Web.AwaitAsyncOpWithProgressAsync("JsonBlob new " + json.Substring(0, Math.Min(5, json.Length)), asyncRequest, token, onProgressUpdateCallback);
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                throw new Exception(request.error);
+            }
+
+            string id = IdFromLocation(request.GetResponseHeader("Location"));
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new Exception("JsonBlob create returned no blob id");
+            }
+
+            Debug.Log("JsonBlob create complete! id=" + id);
+            return id;
+        }
+
+        // Takes the last path segment of an absolute or relative Location value, ignoring any
+        // query string and trailing slashes; null when there is no value.
+        private static string IdFromLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            int query = location.IndexOf('?');
+            string path = (query < 0 ? location : location.Substring(0, query)).TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? path : path.Substring(slash + 1);
+        }
     }
 }
